The draggable piece of the scroll bars looks exactly the same whether the pointer is nowhere near it, resting on it, or dragging it, so users get no sign that it can be grabbed or that they are holding it. It should lighten a little while the pointer is over it and darken while the left button holds it, including when the pointer slips off sideways during a drag. It must return to its normal look once released, left, hidden or disabled. The resting appearance, the images supplied by the scroll bars and the mouse events they receive must stay as they are.

The paint routine ends in a single DrawImage call that puts m_ImageLaurette at the origin at its own width and height. Nothing in that call depends on where the pointer is or on whether a button is down, and the fields beside m_bVhStatus hold only images, brushes and the layout direction. The piece therefore has exactly one look, which is a weak cue for something meant to be dragged.

Two facts about the pointer are needed: whether it is over the piece, and whether the left button is holding it. I keep them as two separate flags, m_bHover and m_bPress, instead of one combined state. They change independently: during a drag the pointer often wanders off the narrow piece, and the held look has to survive that, while the hover fact still has to be right when the drag is over. Paint then lets the pressed flag win.

The obvious alternative is a second and third set of images, in the manner of the existing image setters. I decide against it. Both the horizontal and the vertical scroll bar hand this control four images each, and they would each need eight more, with artwork that does not exist. Until it was drawn nothing would improve. Deriving the looks from the composed bitmap works for both directions at once and asks nothing of the callers.

Another option is to compose three bitmaps and cache them all. That would triple what every size change has to rebuild, and a scroll bar piece is probably resized whenever its content grows. The composed bitmap already holds everything needed, so I apply a color shift at the moment it is painted. The cache keeps its present meaning, and a change of state costs one repaint and no recomposition.

The shift is a ColorMatrix held in an ImageAttributes, with the same offset added to red, green and blue and the alpha terms left alone. I prefer an offset to a multiplication because multiplying leaves black at black, so a dark outline or a dark theme would show no hover at all. Leaving alpha alone matters for rounded ends: a fully transparent pixel stays transparent, whereas a translucent rectangle painted over the control would show up in the corners.

Take a pixel of the gray already used by m_BrudhBackgroundIn, whose red is 0x6b, that is 107. Under the present lines it comes out as 107 with the pointer away, resting on it or holding it. With an offset of 0.12 of the full range, about 31 steps, hovering gives roughly 138, and holding it, at minus 0.12, gives roughly 76. With the pointer away it is still 107. The difference is plain without changing the character of the artwork.

Channels saturate at the ends of the range. A pure white pixel cannot get lighter on hover, and a pure black one cannot get darker when held. Going in opposite directions helps here, since any given color can respond to at least one of the two states. The amounts are a matter of taste and sit in two initializers, so they are easy to tune once seen against the real images.

For the resting state I keep the present DrawImage call exactly as it stands and use the overload that takes attributes only when one of the flags is set. Passing a null attribute through the new overload would probably give the same pixels, but keeping the old call means I do not have to argue about it. Source and destination rectangles in the shifted call are both the full bitmap, so position and size do not move between states.

Consider a drag in sequence. The pointer enters and m_bHover becomes true; the left button goes down and m_bPress joins it, so the piece darkens. The pointer slips sideways, and if a leave event arrives it clears only m_bHover, so the piece stays dark. On release I set hover from whether e.Location lies within ClientRectangle. A release at x = -5 therefore goes straight back to the resting look, while one inside the rectangle goes to the hover look.

A press can also end without a mouse up, for instance when another window takes the capture in the middle of a drag. Without care the piece would stay dark until the next click. OnMouseCaptureChanged covers that by keeping the press only while this.Capture is still true. After an ordinary release the flag is already false by then, so the extra call changes nothing and causes no repaint.

Hiding and disabling are the other ways to get stuck. A scroll bar probably hides its piece when the content fits, and a control that is hidden or disabled under the pointer cannot be relied on to see the matching leave or release. Both OnVisibleChanged and OnEnabledChanged therefore drop the two flags when the control is no longer visible or enabled. When it comes back it starts from rest, and the next pointer movement sets things right.

The scroll bars probably do their dragging through this control's mouse events, so every override has to call its base method, otherwise the handlers would fall silent and scrolling would break. I set the flags first and call base afterwards, so that a handler which hides or disables the piece has the last word. All the flag changes go through one method that returns early when nothing differs, so repeated events do not cause needless repaints. One thing still has to be checked: the header says flagged window messages are swallowed, and the mouse messages must not be among them. They probably are not, since the piece can be dragged today.

The two ImageAttributes objects own native resources, so Dispose has to release them. I do that after base.Dispose rather than before it: by then the window is gone and no late paint can pick up a disposed object. The comment above the paint method says that paint only blits the bitmap, which stops being the whole story, so it needs to mention the shift, and the header deserves a sentence as well.

A test should render the control to a bitmap in each state, raising the mouse methods through a small subclass. It should pin that the resting output matches what is drawn today, that hovering is lighter and holding darker for a mid gray image, and that transparent corners do not change. It should also pin the sequence where a leave arrives while the button is held, a release outside the client area, a right click that must not darken anything, and hiding during a press followed by showing again. Last, a MouseDown handler attached from outside must still be called.

@@ -5,11 +5,14 @@
  * m_bVhStatus chooses the direction of the layout. The image setters only swap the source images,
  * so a new image shows once the next size change rebuilds the cache. Flagged window messages are
  * swallowed, as in CtmScrollButton.
+ * While the pointer is over the piece it is painted lighter, and while the left button holds it,
+ * darker. Both looks are color shifts of the cached bitmap, so they need no images of their own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using LanveNor.Common;
 
@@ -88,14 +91,25 @@
         SolidBrush m_BrudhBackgroundOut = new SolidBrush(Color.FromArgb(0, 0, 0));
         SolidBrush m_BrudhBackgroundIn = new SolidBrush(Color.FromArgb(0x6b, 0x6a, 0x6D));
         bool m_bVhStatus = false;
+        /// <summary>
+        /// Pointer state shown by OnPaint. m_bPress wins over m_bHover, so a drag keeps its look
+        /// even when the pointer slips off the piece.
+        /// </summary>
+        bool m_bHover = false;
+        bool m_bPress = false;
+        /// <summary>
+        /// Color shifts for the two states, as a fraction of the full channel range.
+        /// </summary>
+        ImageAttributes m_AttrHover = createShiftAttributes(0.12f);
+        ImageAttributes m_AttrPress = createShiftAttributes(-0.12f);
         public CtmScrollLaurette()
         {
             InitializeComponent();
             this.DoubleBuffered = true;
         }
         /// <summary>
-        /// Paint only blits the cached bitmap at its own size at the origin; all composition work
-        /// happens in createImageLauretteSpacer.
+        /// Paint blits the cached bitmap at its own size at the origin, color-shifted while the
+        /// piece is hovered or held; all composition work happens in createImageLauretteSpacer.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -106,8 +120,88 @@
             }
                 Graphics g = e.Graphics;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(m_ImageLaurette, 0, 0, m_ImageLaurette.Width, m_ImageLaurette.Height);
+                ImageAttributes attr = m_bPress ? m_AttrPress : (m_bHover ? m_AttrHover : null);
+                if (attr == null)
+                {
+                    g.DrawImage(m_ImageLaurette, 0, 0, m_ImageLaurette.Width, m_ImageLaurette.Height);
+                }
+                else
+                {
+                    Rectangle rect = new Rectangle(0, 0, m_ImageLaurette.Width, m_ImageLaurette.Height);
+                    g.DrawImage(m_ImageLaurette, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
+                }
             this.ResumeLayout(false);
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            setLauretteState(true, m_bPress);
+            base.OnMouseEnter(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            setLauretteState(false, m_bPress);
+            base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            setLauretteState(m_bHover, m_bPress || e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// A drag can end away from the piece, so hover is taken from the release position.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                setLauretteState(this.ClientRectangle.Contains(e.Location), false);
+            }
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Ends the pressed look when the capture is taken away and no mouse up will follow.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            setLauretteState(m_bHover, m_bPress && this.Capture);
+            base.OnMouseCaptureChanged(e);
+        }
+        // A hidden or disabled control may miss the leave or release, so both states are dropped.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            setLauretteState(m_bHover && this.Visible, m_bPress && this.Visible);
+            base.OnVisibleChanged(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            setLauretteState(m_bHover && this.Enabled, m_bPress && this.Enabled);
+            base.OnEnabledChanged(e);
+        }
+        /// <summary>
+        /// Repaints only when a state really changes; the cached bitmap is left as it is.
+        /// </summary>
+        private void setLauretteState(bool bHover, bool bPress)
+        {
+            if (m_bHover == bHover && m_bPress == bPress)
+            {
+                return;
+            }
+            m_bHover = bHover;
+            m_bPress = bPress;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Adds fShift to red, green and blue; alpha is untouched, so transparent parts stay so.
+        /// </summary>
+        private static ImageAttributes createShiftAttributes(float fShift)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = fShift;
+            matrix.Matrix41 = fShift;
+            matrix.Matrix42 = fShift;
+            ImageAttributes attr = new ImageAttributes();
+            attr.SetColorMatrix(matrix);
+            return attr;
         }
         /// <summary>
         /// A Bitmap cannot be created with a zero or negative side, so an empty control yields null
@@ -176,6 +270,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last: the window is gone by now, so no paint can still ask for them.
+            if (disposing)
+            {
+                m_AttrHover.Dispose();
+                m_AttrPress.Dispose();
+            }
         }
         /// <summary>
         /// AutoScaleMode None keeps sizes in raw pixels, which the tiling arithmetic assumes.
